This class only lists raw message codes. Every caller that receives a code has to work out for itself whether the ACK bit is set, what the plain id is under that bit, and which group the code belongs to: room server, general game or baccarat table. The bit mask and the range bounds get repeated by hand wherever messages are dispatched, and that is easy to get wrong. The class that defines the codes should also answer these questions, and accept an id with or without the ACK bit.

The class is a set of int constants. REQ is 0 and ACK is 0x08000000, which sets bit 27 alone. The comment above them already explains the convention: OR-ing ACK with 0x3001 gives 0x08003001, and REQ leaves an id unchanged. After those come three blocks of ids. The room-server block runs from OGID_MSGBASE_ROOMMSGBASE (0x3200) to OGID_ROOMSVR_TEST (0x3214). The general game block sits above OGID_MSG_BASE (0x3000) and ends at OGID_GAME_MSG (0x301B). The baccarat block sits above GLID_BASE_BACCARAT (0x3050) and ends at GLID_BACCARAT_FRIEND (0x3060). The class holds no logic at all, so any code that must classify an incoming id probably carries its own copy of `& 0x08000000` and its own range bounds.

The need follows from that layout. An ACK reply arrives as a large number such as 0x08003056. Before a handler can compare it with GLID_BACCARAT_BET it has to clear bit 27. To decide which subsystem should handle the message, it also has to know where each block starts and ends. The class already has those bounds written down, so it is where the checks belong.

I will add three small static helpers next to the REQ and ACK constants. The first sets the ACK bit, which is the OR the comment already describes. The second tests the bit. The third clears it with `msgId & ~ACK`. Because ACK is a single bit, clearing it is exact and leaves every other bit alone. An id whose other high bits are set therefore stays out of every range, which is the behaviour I want.

Next, one range predicate goes at the end of each block, so that it sits beside the constants it depends on. Each predicate first clears the ACK bit, so the request form and the reply form of a code are classified the same way. I could have written the bounds as numeric literals. Using the existing constants means that if someone later extends a block and moves its last constant along, the check follows. It also makes it obvious which constant each bound comes from.

The bounds differ slightly between blocks, and that is deliberate. For the room server, OGID_ROOMSVR_LOGIN equals OGID_MSGBASE_ROOMMSGBASE, as the comment on it says, so the lower bound is inclusive. For the game and baccarat blocks, the base constants OGID_MSG_BASE and GLID_BASE_BACCARAT are not message ids in their own right; the first real ids are 0x3001 and 0x3051. Those lower bounds are exclusive. All the upper bounds are inclusive of the last named constant. There are also gaps inside the room range: 0x3209 and 0x320A have no names. The predicate answers which range an id falls in, not whether the id is defined, so those two still count as room-server ids. That seems right for routing, and the summary comment says the predicate is a range test.

Here are two worked values. Today, 0x08003056 compared with GLID_BACCARAT_BET is simply unequal, and nothing in the class says it is a bet reply. With the helpers, the ACK test returns true, stripping gives 0x3056, and the baccarat predicate returns true, because 0x3056 is greater than 0x3050 and at most 0x3060. The game and room predicates both return false for it. A plain 0x3000 is false for every group. 0x3200 is true for the room server whether or not the ACK bit is set.

Nothing existing changes. No constant is renamed or revalued, and the class stays static, so every current reference compiles as before. The class summary saying the file ends at 0x3060 is still true, and so is the comment on GLID_BACCARAT_FRIEND. The codes on the wire are untouched; only reading helpers are added.

Tests should pin down the following. Setting the ACK bit and then stripping it returns the original id, for example 0x3001 → 0x08003001 → 0x3001. The ACK test is false for REQ-form ids. Each predicate has the boundaries described above: 0x3200 and 0x3214 are in the room range and 0x3215 is not. 0x3000 is out of the game range, while 0x3001 and 0x301B are in it. 0x3050 is out of the baccarat range and 0x3060 is in it. Each boundary also needs checking in ACK form. Finally, 0x3061 and the gap id 0x320A should behave as the comments say.

@@ -14,6 +14,30 @@
     /// </summary>
     public const int REQ = 0x00000000;
     public const int ACK = 0x08000000;
+
+    /// <summary>
+    /// Returns the acknowledgement form of a message id by setting the ACK bit.
+    /// </summary>
+    public static int ToAck(int msgId)
+    {
+        return msgId | ACK;
+    }
+
+    /// <summary>
+    /// True when the ACK bit is set on the id.
+    /// </summary>
+    public static bool IsAck(int msgId)
+    {
+        return (msgId & ACK) != 0;
+    }
+
+    /// <summary>
+    /// Clears the ACK bit, giving back the plain id: 0x08003001 becomes 0x3001.
+    /// </summary>
+    public static int StripAck(int msgId)
+    {
+        return msgId & ~ACK;
+    }
 
     /// <summary>
     /// Equals OGID_MSGBASE_ROOMMSGBASE, so login opens the room-server range.
@@ -37,6 +61,15 @@
     public const int OGID_ROOMSVR_PVP = 0x3212;
     public const int OGID_ROOMSVR_BET = 0x3213;
     public const int OGID_ROOMSVR_TEST = 0x3214;
+
+    /// <summary>
+    /// True when the id, with or without ACK, lies in the room-server range 0x3200 to 0x3214.
+    /// </summary>
+    public static bool IsRoomServerMsg(int msgId)
+    {
+        int id = StripAck(msgId);
+        return id >= OGID_MSGBASE_ROOMMSGBASE && id <= OGID_ROOMSVR_TEST;
+    }
 
 
     /// <summary>
@@ -71,6 +104,15 @@
     public const int OGID_GAME_USERLIST = 0x3019;
     public const int OGID_GAME_STATE = 0x301A;
     public const int OGID_GAME_MSG = 0x301B;
+
+    /// <summary>
+    /// True when the id, with or without ACK, lies above OGID_MSG_BASE and up to 0x301B.
+    /// </summary>
+    public static bool IsGameMsg(int msgId)
+    {
+        int id = StripAck(msgId);
+        return id > OGID_MSG_BASE && id <= OGID_GAME_MSG;
+    }
     
 
     public const int GLID_BASE_BACCARAT = 0x3050;
@@ -101,5 +143,14 @@
     /// Last table id here; GameSocketMSGHead goes on to 0x3064.
     /// </summary>
     public const int GLID_BACCARAT_FRIEND = 0x3060;
+
+    /// <summary>
+    /// True when the id, with or without ACK, lies above GLID_BASE_BACCARAT and up to 0x3060.
+    /// </summary>
+    public static bool IsBaccaratMsg(int msgId)
+    {
+        int id = StripAck(msgId);
+        return id > GLID_BASE_BACCARAT && id <= GLID_BACCARAT_FRIEND;
+    }
 															
 };
